An event song's settings hold a base bonus gal and a separate amount for each score rank from C to SS, but only as unrelated numbers. Any code that wants to know what a result is worth must pick the right amount for the rank itself and remember to add the base. We want the song settings to answer this directly: the gal tied to a given rank, the total including the base, and the most the song can pay. A result below C earns only the base, and an unknown rank is rejected. Existing members and decoding stay as they are.

The class stores its gal settings as flat integers: bonusGal for the base, then bonusGalScoreC and its siblings up to bonusGalScoreSS. Each has a plain property such as BonusGalScoreS that hands the number straight back. Nothing ties a rank to its amount, so the relation between them lives only in the spelling of the property names. Any code that holds a rank has to branch over five properties and then decide what to do about BonusGal.

That is easy to get wrong quietly. Suppose a song has a base of 100, 50 for C, 300 for S and 500 for SS. Today a reader who wants the SS payout finds 500 in BonusGalScoreSS and can show that as the answer, because nothing at that property says that the base is a separate amount. With the new members, GetRankBonusGal(ScoreRank.SS) still gives 500, while GetTotalBonusGal(ScoreRank.SS) gives 600. Having both makes the choice explicit at the point of the call.

I take the rank as an enum nested in the class rather than as a string or an integer. A string would bring questions of case and spelling, and an integer would need a numbering that I would have to make up and that probably would not match any numbering used elsewhere. Nesting the enum also keeps it from colliding with a rank type the program may already have at the top level. If one does exist, a small mapping at the call site is enough.

The enum starts with None, not with C. The default value of an enum is its zero member, so with C first a rank that was never assigned would silently earn the C amount. With None first it earns nothing beyond the base: in the example above, GetTotalBonusGal(ScoreRank.None) is 100. None is also the natural answer for a result that falls short of C, since the class has no amount for such a result. A value outside the enum, for instance a bad cast from an integer, throws ArgumentOutOfRangeException instead of returning zero, because a zero there would look like a real setting.

I considered keeping the rank amounts in an array or a dictionary indexed by rank. That would make the lookup shorter, but the fields are marked SerializeField, so any saved asset data rests on their present names and shape. A switch over the existing fields leaves that layout alone. The new static array of ranks is not part of the instance, so Unity does not serialize it either.

The new members are methods, not properties, on purpose. SetProperty is handed keys and probably resolves them to properties by name. A computed property without a setter would add a name that incoming data could match but could not fill. Methods keep the set of properties exactly as it is, which also means that code reading BonusGal or BonusGalScoreC gets the same numbers as before.

For the most a song can pay, returning the SS total would be the obvious shortcut. Nothing in the class requires the amounts to rise with the rank, though. If S were set to 800 and SS to 500 with the same base of 100, the shortcut would say 600, while comparing the ranks gives 900. So GetMaxTotalBonusGal starts from the base total and walks over the five ranks. A rank added later has to go into both the enum and that array, and I say so in a comment beside the array.

One assumption deserves a check before anyone displays these totals: that the rank amount is paid on top of the base rather than in place of it. The header already calls BonusGal the base, and I read it that way, but the server's own payout rule still has to be compared. If it differs, GetTotalBonusGal is the single place to correct, and the maximum follows from it.

Tests should set a different amount for every rank, so that a crossed case in the switch shows up, and check each rank alone and with the base. They should also cover None, an out-of-range cast, and a song whose best amount is not at SS. An instance built with null parameters is worth a case too, as PlayerData creates one that way: its integers are all zero, so every total, including the maximum, should be 0.

@@ -4,6 +4,8 @@
  * The NeedSoulList key is expanded from an object array into NeedSoulList instances, and every
  * other key goes to SetProperty with its raw value. ValdezoEventSoul builds one of these for each
  * element of its music list.
+ * The gal settings can also be read by ScoreRank: GetRankBonusGal gives the amount of one rank,
+ * GetTotalBonusGal adds the base to it, and GetMaxTotalBonusGal gives the best total of the song.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 [System.Serializable]
 public class ValdezoEventMusicList : BaseModel<ValdezoEventMusicList>
 {
+	// Score ranks that carry their own bonus gal. None is a result that reached none of them.
+	public enum ScoreRank
+	{
+		None,
+		C,
+		B,
+		A,
+		S,
+		SS
+	}
 
 	[SerializeField]
 	private int musicId;
@@ -18,6 +30,7 @@
 	private int difficulty;
 	[SerializeField]
 	private int bonusExp;
+	// Base amount. The amount of the reached rank comes on top of it, see GetTotalBonusGal.
 	[SerializeField]
 	private int bonusGal;
 	[SerializeField]
@@ -34,6 +47,12 @@
 	private int sortValue;
 	[SerializeField]
 	private List<NeedSoulList> needSoulList;
+
+	// The ranks GetMaxTotalBonusGal compares. A rank added to ScoreRank belongs here as well.
+	private static readonly ScoreRank[] bonusRanks =
+	{
+		ScoreRank.C, ScoreRank.B, ScoreRank.A, ScoreRank.S, ScoreRank.SS
+	};
 
 	public ValdezoEventMusicList(Dictionary<object, object> param = null)
 	{
@@ -73,4 +92,36 @@
 	public int BonusGalScoreSS { get { return bonusGalScoreSS; } set { bonusGalScoreSS = value; } }
 	public int SortValue { get { return sortValue; } set { sortValue = value; } }
 	public List<NeedSoulList> NeedSoulList { get { return needSoulList; } set { needSoulList = value; } }
+
+	// Gal tied to the given rank alone, without the base amount.
+	public int GetRankBonusGal(ScoreRank rank)
+	{
+		switch (rank)
+		{
+			case ScoreRank.None: return 0;
+			case ScoreRank.C: return bonusGalScoreC;
+			case ScoreRank.B: return bonusGalScoreB;
+			case ScoreRank.A: return bonusGalScoreA;
+			case ScoreRank.S: return bonusGalScoreS;
+			case ScoreRank.SS: return bonusGalScoreSS;
+			default: throw new System.ArgumentOutOfRangeException("rank", rank, "No bonus gal is defined for this rank.");
+		}
+	}
+
+	// Base amount plus the amount of the given rank.
+	public int GetTotalBonusGal(ScoreRank rank)
+	{
+		return bonusGal + GetRankBonusGal(rank);
+	}
+
+	// Best total over all ranks. The amounts need not rise with the rank, so each one is compared.
+	public int GetMaxTotalBonusGal()
+	{
+		int best = GetTotalBonusGal(ScoreRank.None);
+		foreach (ScoreRank rank in bonusRanks)
+		{
+			best = Mathf.Max(best, GetTotalBonusGal(rank));
+		}
+		return best;
+	}
 }
